A view that binds a culture code through LanguageContainerConverter always gets the flag at the one size LoadFromResources gives it, so compact or larger layouts cannot use the converter properly. Let XAML authors choose flag width and height where they use it, with existing bindings unaffected.

Convert in LanguageContainerConverter casts the bound value to a string, passes it to LoadFromResources and returns the resulting Viewbox untouched. The class has no settings of its own and Convert ignores its parameter argument, so a view has no say in the size. LoadFromResources gives a flag 155 by 105, and a view that wants a small flag beside a label has to scale the result from outside.

The class derives from MarkupExtension, so public properties on it can be set inline in the binding that uses it. That makes FlagWidth and FlagHeight the natural place for the choice. I considered using ConverterParameter, but two numbers would have to be packed into one string and parsed, and a typo would only show up during conversion. I also leave LoadFromResources alone, because it probably serves other code that relies on its fixed size. Applying the size in Convert confines the option to bindings that ask for it.

Both properties default to zero, and only a positive value is applied. With "de-de" and nothing set, Convert returns the 155 by 105 flag today and still does. With FlagWidth 62 and FlagHeight 42, the same input still gives 155 by 105 under the present lines, but 62 by 42 under the new ones. Setting only FlagWidth to 62 gives 62 by 105; how the picture fits that box depends on the Viewbox's stretch setting, so authors will normally set both. A negative number counts as unset, which avoids the exception WPF raises for a negative Width or Height.

If a flag cannot be loaded, LoadFromResources should hand back an empty Viewbox. An explicit size then applies to that as well, which keeps the requested space reserved in the layout, while without one it stays as returned. A test should pin down the unset case, both dimensions set, one dimension alone, and a negative value leaving the size unchanged.

@@ -658,6 +658,23 @@
 
     public class LanguageContainerConverter : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Optional flag size for Convert, set inline where the converter is used in XAML. A
+        /// positive value replaces that dimension only; zero or less keeps the 155 by 105 that
+        /// LoadFromResources gives a flag.
+        /// </summary>
+        public double FlagWidth
+        {
+            set;
+            get;
+        }
+
+        public double FlagHeight
+        {
+            set;
+            get;
+        }
+
         #region IValueConverter Members
 
         public override object ProvideValue(System.IServiceProvider serviceProvider)
@@ -693,7 +710,12 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return LoadFromResources((String)value);
+            Viewbox viewBox = LoadFromResources((String)value);
+
+            if (this.FlagWidth > 0) viewBox.Width = this.FlagWidth;
+            if (this.FlagHeight > 0) viewBox.Height = this.FlagHeight;
+
+            return viewBox;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
